DbDialogPresentation remembers whether the start time, end time, palette update flag and palette reference ID were ever set by pairing each value with a separate boolean. Every setter, the constructor and the palette reset must keep both halves in step by hand, and nothing stops them drifting apart. Make "set or not set" part of the value itself, so that each item has one piece of state. All public methods must behave exactly as today: an unset item still reads as 0, and an explicitly stored 0 still counts as set. Derived classes lose the separate protected booleans.

Four items in this class can be absent: the start time, the end time, the palette update flag and the palette reference ID. Each is held in two protected fields, the value and a boolean with the Flg suffix. The comment beside m_startPtsFlg gives the reason: a time of 0 has to be storable and still be distinguishable from a time that was never set. That need is real and has to survive. What I want to change is that one fact is spread over two fields.

The cost shows up wherever the state changes. The constructor clears four booleans, each of the four setters writes a value and then raises its boolean, and ResetPaletteIdRef zeroes the ID and lowers its boolean. All of these are correct today, so there is no wrong result to repair. But the pairing is only a convention. A new setter that forgets the second assignment would compile, and the item would then be reported as unset although its value is there.

A nullable value type expresses this directly. With m_startPts declared as UInt64?, null means never set and any number, 0 included, means set. The same goes for m_endPts, for m_paletteUpdateFlag as byte? and for m_paletteIdRef as Int64?. The constructor already uses null in this sense for m_backColorInfo, so afterwards all the optional members of the class follow one rule instead of two.

The public signatures must not move. GetStartPts and GetEndPts keep returning UInt64, GetPaletteUpdateFlag keeps returning byte and GetPaletteIdRef keeps returning Int64. The four Is...Flg methods keep their names and their bool result, and simply answer from HasValue. The setters keep their parameter types, because a plain number converts implicitly to its nullable form. Code that calls any of these compiles as before and does not learn that the storage is different.

The one choice that needs care is how a getter unwraps the value. Reading Value looks natural, but it throws InvalidOperationException when the item is unset, whereas the present getters just return the field, which is 0 until somebody assigns it. GetValueOrDefault returns 0 for null and the stored number otherwise, which is exactly today's result. So I use that in all four getters.

This is not a theoretical concern. The project writer passes IsStartPtsFlg() and the text of GetStartPts() as neighbouring arguments, so the getter is evaluated even when the start time is absent. A getter that throws would break the writing of any presentation with an unset start time. The project manager likewise copies GetEndPts() straight into its own end time, and a plain 0 has to remain a safe answer there.

Take an object fresh from the constructor. Today m_startPts is 0 and m_startPtsFlg is false, so GetStartPts() gives 0 and IsStartPtsFlg() gives false. With the nullable field m_startPts is null, GetValueOrDefault() gives 0 and HasValue gives false. After SetStartPts(0) the present fields hold 0 and true, so the methods answer 0 and true. The new field holds a UInt64? whose value is 0, and the answers are again 0 and true. That second case is the one the old comment protects.

The palette reference has the only path back to the unset state. Call SetPaletteIdRef(42) and then ResetPaletteIdRef(). Today the first call leaves 42 and true, and the second leaves 0 and false. With one field the first call leaves 42 and the second leaves null, so GetPaletteIdRef() returns 0 and IsPaletteIdRefFlg() returns false, as now. The reset shrinks to a single assignment. The project manager asks IsPaletteIdRefFlg() before it looks up the palette, so that answer has to be right after a reset.

I considered keeping the pairs and hiding them behind a small private helper that writes both halves. That would shorten the setters, but two fields would still exist for each item and the three types would need either three helpers or a generic one. It would amount to a home-made version of what the language already provides. Reserving a special number for "unset" is worse still, since 0 is a legitimate time and any other choice would be an invented rule about what a caller may store.

In the constructor I keep explicit assignments, now to null, rather than relying on the default value of the fields. They are not strictly needed, but neither are the present assignments to false, and the existing assignment of null to m_backColorInfo is written out in the same way. A reader then sees in one spot what a new presentation looks like: an empty region list and nothing else set. The region list and its creation are not part of this and stay as they are.

Several comments have to follow. The field comment that talks about flags would describe something that no longer exists, so its reasoning moves into the description of m_startPts, and each of the four fields says that null means not set. The constructor summary singles out the background colour as the member without a flag, which stops being a distinction. The Is...Flg descriptions speak of fetching a flag, and should say that the method tells whether the item is set. The getter descriptions gain the fact that an unset item reads as 0, because the code now states that deliberately.

There is one visible consequence outside the public methods. The fields are protected, so a derived class could read m_startPtsFlg, or use m_startPts as a plain UInt64, and it would stop compiling. I think such a class probably does not exist, since the readers and writers of this object go through its methods, but a search for subclasses still has to confirm it. If one turns up, the compiler points at every spot and the fix is to use the public methods. Keeping the old booleans as extra members for that case would bring back the very duplication I want gone.

The language level is the other thing to confirm. Nullable value types need C# 2.0 and the matching runtime, which the project probably already targets. The question-mark syntax requires no additional using directive, as the file already imports System. Nothing about stored data moves either: the writers receive the same numbers and the same booleans from the methods, so the project file and the data set rows get the same content.

A test should pin the observable contract rather than the storage. For each of the four items it should check that a new object reports unset and reads as 0, that storing 0 reports set and reads as 0, and that storing a non-zero number returns that number. It should include the largest UInt64 for the two times and 255 for the update flag, so that no narrowing slips in. For the palette reference it should also check the sequence of set, reset and set again, expecting set, unset with 0, and set with the new ID. Those checks would pass on the present code as well, which is what makes them a fair guard for this change.

@@ -11,31 +11,25 @@
 		#region メンバ
 		
 		/// <summary>
-		/// テキスト表示開始時刻
-		/// </summary>
-		protected UInt64 m_startPts;
-		/// <summary>
-		/// The flags let a 0 time be stored and still be told apart from a time never set.
-		/// </summary>
-		protected bool m_startPtsFlg;
-		
-		/// <summary>
-		/// テキスト表示停止時刻
-		/// </summary>
-		protected UInt64 m_endPts;
-		protected bool m_endPtsFlg;
-		
-		/// <summary>
-		/// パレット更新フラグ
-		/// </summary>
-		protected byte m_paletteUpdateFlag;
-		protected bool m_paletteUpdateFlagFlg;
-		
-		/// <summary>
-		/// パレット参照ID
-		/// </summary>
-		protected Int64 m_paletteIdRef;
-		protected bool m_paletteIdRefFlg;
+		/// テキスト表示開始時刻 (null は未設定)
+		/// Null rather than 0 marks a time never set, so a 0 time can still be stored.
+		/// </summary>
+		protected UInt64? m_startPts;
+		
+		/// <summary>
+		/// テキスト表示停止時刻 (null は未設定)
+		/// </summary>
+		protected UInt64? m_endPts;
+		
+		/// <summary>
+		/// パレット更新フラグ (null は未設定)
+		/// </summary>
+		protected byte? m_paletteUpdateFlag;
+		
+		/// <summary>
+		/// パレット参照ID (null は未設定)
+		/// </summary>
+		protected Int64? m_paletteIdRef;
 		
 		/// <summary>
 		/// テキスト表示領域リスト
@@ -52,26 +46,26 @@
 		#region メソッド
 
 		/// <summary>
-		/// The region list starts empty, never null; background colour starts null and has no flag.
+		/// The region list starts empty, never null; every other member starts null, meaning not set.
 		/// </summary>
 		public DbDialogPresentation() : base((byte)DbDataObjectType.DIALOG_PRESENTATION)
 		{
 			//メンバの初期化
 			m_dialogRegionIdList = new ArrayList();
-			m_startPtsFlg = false;
-			m_endPtsFlg = false;
-			m_paletteUpdateFlagFlg = false;
-			m_paletteIdRefFlg = false;
+			m_startPts = null;
+			m_endPts = null;
+			m_paletteUpdateFlag = null;
+			m_paletteIdRef = null;
             m_backColorInfo = null;
 		}
 
 		/// <summary>
 		/// テキスト表示開始時刻を取得します
 		/// </summary>
-		/// <returns>テキスト表示開始時刻</returns>
+		/// <returns>テキスト表示開始時刻 (未設定の場合は 0)</returns>
 		public UInt64 GetStartPts()
 		{
-			return m_startPts;
+			return m_startPts.GetValueOrDefault();
 		}
 
 		/// <summary>
@@ -82,16 +76,15 @@
 		{
 			// Stored as given, with no check against the end time.
 			m_startPts = startPts;
-			m_startPtsFlg = true;
 		}
 
 		/// <summary>
 		/// テキスト表示停止時刻を取得します
 		/// </summary>
-		/// <returns>テキスト表示停止時刻</returns>
+		/// <returns>テキスト表示停止時刻 (未設定の場合は 0)</returns>
 		public UInt64 GetEndPts()
 		{
-			return m_endPts;
+			return m_endPts.GetValueOrDefault();
 		}
 
 		/// <summary>
@@ -102,16 +95,15 @@
 		{
 			// No check that the end time comes after the start time.
 			m_endPts = endPts;
-			m_endPtsFlg = true;
 		}
 
 		/// <summary>
 		/// パレット更新フラグを取得します
 		/// </summary>
-		/// <returns>パレット更新フラグ</returns>
+		/// <returns>パレット更新フラグ (未設定の場合は 0)</returns>
 		public byte GetPaletteUpdateFlag()
 		{
-			return m_paletteUpdateFlag;
+			return m_paletteUpdateFlag.GetValueOrDefault();
 		}
 
 		/// <summary>
@@ -122,16 +114,15 @@
 		{
 			// Stored as a raw byte; no range check.
 			m_paletteUpdateFlag = paletteUpdateFlag;
-			m_paletteUpdateFlagFlg = true;
 		}
 
 		/// <summary>
 		/// パレット参照ID
 		/// </summary>
-		/// <returns>パレット参照ID</returns>
+		/// <returns>パレット参照ID (未設定の場合は 0)</returns>
 		public Int64 GetPaletteIdRef()
 		{
-			return m_paletteIdRef;
+			return m_paletteIdRef.GetValueOrDefault();
 		}
 		/// <summary>
 		/// パレット参照IDをセットします
@@ -140,15 +131,13 @@
 		public void SetPaletteIdRef(Int64 paletteId)
 		{
 			m_paletteIdRef = paletteId;
-			m_paletteIdRefFlg = true;
 		}
 		/// <summary>
 		/// パレット参照IDをクリアします (ProjectMngCore.SetTextSTDialogPresentation がパレットなしのときに使う)
 		/// </summary>
 		public void ResetPaletteIdRef()
 		{
-			m_paletteIdRef = 0;
-			m_paletteIdRefFlg = false;
+			m_paletteIdRef = null;
 		}
 
 		/// <summary>
@@ -202,39 +191,39 @@
 		#region プロジェクション用メソッド
 
 		/// <summary>
-		/// テキスト表示開始時刻がセットされているかのフラグを取得
-		/// </summary>
-		/// <returns>テキスト表示開始時刻がセットされているかのフラグ</returns>
+		/// テキスト表示開始時刻がセットされているかどうかを取得
+		/// </summary>
+		/// <returns>テキスト表示開始時刻がセットされていれば true</returns>
 		public bool IsStartPtsFlg()
 		{
-			return m_startPtsFlg;
-		}
-		
-		/// <summary>
-		/// テキスト表示停止時刻がセットされているかのフラグを取得
-		/// </summary>
-		/// <returns>テキスト表示停止時刻がセットされているかのフラグ</returns>
+			return m_startPts.HasValue;
+		}
+		
+		/// <summary>
+		/// テキスト表示停止時刻がセットされているかどうかを取得
+		/// </summary>
+		/// <returns>テキスト表示停止時刻がセットされていれば true</returns>
 		public bool IsEndPtsFlg()
 		{
-			return m_endPtsFlg;
-		}
-
-		/// <summary>
-		/// パレット更新フラグがセットされているかのフラグを取得
-		/// </summary>
-		/// <returns>パレット更新フラグがセットされているかのフラグ</returns>
+			return m_endPts.HasValue;
+		}
+
+		/// <summary>
+		/// パレット更新フラグがセットされているかどうかを取得
+		/// </summary>
+		/// <returns>パレット更新フラグがセットされていれば true</returns>
 		public bool IsPaletteUpdateFlagFlg()
 		{
-			return m_paletteUpdateFlagFlg;
-		}
-
-		/// <summary>
-		/// パレット参照IDがセットされているかのフラグを取得
-		/// </summary>
-		/// <returns>パレット参照IDがセットされているかのフラグ</returns>
+			return m_paletteUpdateFlag.HasValue;
+		}
+
+		/// <summary>
+		/// パレット参照IDがセットされているかどうかを取得
+		/// </summary>
+		/// <returns>パレット参照IDがセットされていれば true</returns>
 		public bool IsPaletteIdRefFlg()
 		{
-			return m_paletteIdRefFlg;
+			return m_paletteIdRef.HasValue;
 		}
 
 		#endregion //プロジェクション用メソッド
